A zero-gas status word can carry several flags at once, but this class only maps a word that equals exactly one flag. Any real combination, such as "started" together with "OK" and a CO2 error, makes the lookup return null. Callers then have to test each flag one at a time. Bits that no flag describes are silently ignored.

What is wanted is support for a whole status word:
- split it into its set flags,
- report the bits that have no flag,
- build a word from flags,
- render a word as readable mnemonic or description text.

This matters for diagnostics and logging of complete status words.

The class defines the zero-gas status flags as single bits, and isBitMapValue returns true to say the ids combine with bitwise OR. The class itself only offers two ways to look at a status word. isBitSet tests one flag against it. getItemForId maps an id to the one entry whose id is exactly that value, through the dictionary built from values(). Its own comment admits the gap: a combination of several bits is not one exact entry and gives null. In practice a word nearly always combines flags, so the only whole-word lookup fails for the interesting cases.

Take 524293, which is 524288 + 4 + 1. Today getItemForId(524293) returns null. The isBitSet documentation already uses this word and says it sets ZEROCAL_STATUS_STARTED, ZEROCAL_STATUS_OK and ZEROCAL_STATUS_CO2_ERROR.

A second word shows the other weakness. Bit 17 plus bit 0 is 131073. getItemForId(131073) also gives null. No method of the class points out that bit 17 has no entry at all. The constants comment lists bits 17, 22, 23, 25 and those above 28 as undescribed.

I know of one caller that builds its details view by calling isBitSet on flag constants one by one. That works, but it repeats the flag list by hand. It probably never notices a bit outside the list. The knowledge of which flags exist and what they mean belongs in this class. A whole word should be decomposed here, not in every consumer.

I do not want to change getItemForId. Its contract, one exact entry or null, is documented and callers may rely on it. It also stays the only way to map 0 to ZEROCAL_STATUS_NULL_VALUE. Returning a "best" entry for a combined word would be a silent behaviour change.

Instead I add separate static operations beside it:
- split a word into an array of its set flags;
- return the bits of a word that no entry describes;
- OR a set of flags into a word;
- render a word as text, once with mnemonics and once with descriptions.

The split returns an array, like values() does, rather than a list. The results then look the same as the existing API.

For the unknown bits I need a mask of every described bit. I define it as a public constant right after the bit constants, built by ORing those constants rather than writing a literal. A literal could drift from the individual values. The OR of the thirteen flag constants is 0x1D3D000F. The unknown bits of a word are then the word ANDed with the inverse of that mask.

I considered computing the mask at run time from values(). A const is simpler, can be used in switch statements and attribute arguments, and sits next to the values it summarises. The cost is that a new flag must now be added in four places: the constant, the static entry, values() and the mask. I say so in the values() comment, which today only mentions getItemForId. That comment would otherwise become incomplete.

The split iterates values() and keeps every entry for which isBitSet is true. Declaration order is ascending bit order, so the result comes out sorted by bit without any extra sorting. ZEROCAL_STATUS_NULL_VALUE never appears in the result, because its id 0 ANDed with anything is 0. So I do not need a special case to skip it, and an all-clear word simply gives an empty array.

The text rendering does need a case for 0. An empty string would read as "no information". The mnemonic of ZEROCAL_STATUS_NULL_VALUE, or its description "Neutralwert - kein Bit gesetzt", is exactly what that entry exists for.

For a nonzero word, the text method collects the mnemonics (or descriptions) of the set flags. If any unknown bits remain, it appends them as one hexadecimal value with eight digits. That matches the Hex8 id type the class already reports from getEnumIdType. Mnemonics are joined by " | ", which reads like the OR they represent. Descriptions are joined by ", ", since they are prose.

Both public text methods share one private worker that takes a flag for descriptions, so the zero handling and unknown-bit handling exist only once. I use string.Format and string.Join on an array. Both live in System, which C# resolves without a new using. List is already covered by the existing System.Collections.Generic import.

Composing a word is a plain OR over a params array of entries. With no arguments, or only ZEROCAL_STATUS_NULL_VALUE, it gives 0. For every word whose bits are all known, it is the inverse of the split: composing the split of 524293 gives 524293 again. For 131073 the round trip gives 1, and the missing 131072 is exactly what getUnknownBits reports. A test should pin down all three of these facts.

Expected results under the new code:
- 524293 splits into STARTED, OK and CO2_ERROR in that order. Its mnemonic text is "ZEROCAL_STATUS_STARTED | ZEROCAL_STATUS_OK | ZEROCAL_STATUS_CO2_ERROR", and its unknown bits are 0.
- 131073 gives "ZEROCAL_STATUS_STARTED | 0x00020000".
- 0 gives "ZEROCAL_STATUS_NULL_VALUE" as mnemonic text and an empty array from the split.

A word with bit 31 set is a negative int. The unknown-bit mask keeps the sign bit, and X8 formats the int as its two's-complement pattern, so the text shows 0x80000000 for that bit. A test should cover that case too.

Nothing existing changes. isBitSet, getItemForId, the constants and values() keep their behaviour. Every existing isBitSet call keeps returning what it returns today.

I also refresh three comments to name the new capabilities:
- the header comment, which today describes only isBitSet and getItemForId;
- the comment on the null result of getItemForId;
- the values() comment.

@@ -2,8 +2,10 @@
  * Lists the zero-gas status flags of a status word as typed constants, each with an id, a mnemonic
  * and a description. Every nonzero id is a single bit, so one status word can hold several flags
  * at once. isBitSet tests one flag against such a word. getItemForId only maps an id to the single
- * entry with exactly that value, through a dictionary built on first use. The class implements
- * both the bitmap and the plain constant interface.
+ * entry with exactly that value, through a dictionary built on first use. For a whole status word
+ * the class can list the flags set in it, report the bits that no entry describes, combine flags
+ * into a word and render a word as mnemonic or description text. The class implements both the
+ * bitmap and the plain constant interface.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,16 @@
         public const int _ZEROCAL_STATUS_ENDED = 268435456;
 
         /// <summary>
+        /// All bits that have an entry above, ORed together (0x1D3D000F). Any bit of a status word
+        /// outside this mask has no flag in this class. A new flag must be added here too.
+        /// </summary>
+        public const int _ZEROCAL_STATUS_KNOWN_BITS = _ZEROCAL_STATUS_STARTED | _ZEROCAL_STATUS_CANCELED
+            | _ZEROCAL_STATUS_OK | _ZEROCAL_STATUS_NOK | _ZEROCAL_STATUS_HC_RESTE | _ZEROCAL_STATUS_CO_ERROR
+            | _ZEROCAL_STATUS_CO2_ERROR | _ZEROCAL_STATUS_HC_ERROR | _ZEROCAL_STATUS_O2_ERROR
+            | _ZEROCAL_STATUS_PC_START_REQUEST | _ZEROCAL_STATUS_CANCEL_REQUEST | _ZEROCAL_STATUS_MB_WARMUP
+            | _ZEROCAL_STATUS_ENDED;
+
+        /// <summary>
         /// Id 0 has no bit, so isBitSet is false for it on every status word; it only serves as the
         /// exact match for an all-clear word in getItemForId.
         /// </summary>
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// Returns a new array on each call, in declaration order; getItemForId indexes exactly
-        /// these entries, so a new flag must be added here too.
+        /// these entries and getItemsForBitmap and the bitmap texts walk them, so a new flag must
+        /// be added here and to _ZEROCAL_STATUS_KNOWN_BITS too.
         /// </summary>
         public static ZeroCalStatusValues[] values()
         {
@@ -147,6 +160,87 @@
         {
             if ((id & value) != 0) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Splits a status word into the flags whose bits are set in it, in declaration order,
+        /// which is also ascending bit order. ZEROCAL_STATUS_NULL_VALUE is never part of the
+        /// result, so an all-clear word gives an empty array. Bits without an entry are left out;
+        /// getUnknownBits returns them.
+        /// </summary>
+        public static ZeroCalStatusValues[] getItemsForBitmap(int value)
+        {
+            List<ZeroCalStatusValues> items = new List<ZeroCalStatusValues>();
+            foreach (ZeroCalStatusValues item in values())
+            {
+                if (item.isBitSet(value))
+                {
+                    items.Add(item);
+                }
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bits of value that no entry of this class describes, or 0 if every set bit
+        /// has an entry.
+        /// </summary>
+        public static int getUnknownBits(int value)
+        {
+            return value & ~_ZEROCAL_STATUS_KNOWN_BITS;
+        }
+
+        /// <summary>
+        /// Combines the ids of the given flags with bitwise OR into one status word. No flags, or
+        /// only ZEROCAL_STATUS_NULL_VALUE, give 0.
+        /// </summary>
+        public static int createBitmapValue(params ZeroCalStatusValues[] items)
+        {
+            int value = _ZEROCAL_STATUS_NULL_VALUE;
+            foreach (ZeroCalStatusValues item in items)
+            {
+                value |= item.id;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Describes a whole status word by the mnemonics of its set flags, joined by " | " in
+        /// ascending bit order. Bits without an entry follow as one hexadecimal value with eight
+        /// digits. An all-clear word gives the mnemonic of ZEROCAL_STATUS_NULL_VALUE. Example:
+        /// 524293 gives "ZEROCAL_STATUS_STARTED | ZEROCAL_STATUS_OK | ZEROCAL_STATUS_CO2_ERROR".
+        /// </summary>
+        public static string createBitmapMnemonicText(int value)
+        {
+            return createBitmapText(value, false);
+        }
+
+        /// <summary>
+        /// Like createBitmapMnemonicText, but with the descriptions of the set flags, joined by
+        /// ", ". An all-clear word gives the description of ZEROCAL_STATUS_NULL_VALUE.
+        /// </summary>
+        public static string createBitmapDescriptionText(int value)
+        {
+            return createBitmapText(value, true);
+        }
+
+        private static string createBitmapText(int value, bool useDescription)
+        {
+            if (value == _ZEROCAL_STATUS_NULL_VALUE)
+            {
+                return useDescription ? ZEROCAL_STATUS_NULL_VALUE.description : ZEROCAL_STATUS_NULL_VALUE.mnemonic;
+            }
+            List<string> parts = new List<string>();
+            foreach (ZeroCalStatusValues item in getItemsForBitmap(value))
+            {
+                parts.Add(useDescription ? item.description : item.mnemonic);
+            }
+            int unknown = getUnknownBits(value);
+            if (unknown != 0)
+            {
+                parts.Add(string.Format("0x{0:X8}", unknown));
+            }
+            return string.Join(useDescription ? ", " : " | ", parts.ToArray());
         }
 
         /// <summary>
@@ -167,7 +261,8 @@
                 }
             }
             // Gives null for an id that is not one exact entry, including a
-            // combination of several bits.
+            // combination of several bits; getItemsForBitmap splits such a
+            // combination into its flags.
             return lookup.ContainsKey(id) ? lookup[id] : null;
         }
     }
